TimecodeFrameBuilder always publishes an estimated timecode halfway through each quarter-frame sequence once a direction is known. Consumers that log or chase only what the sender transmitted need a way to opt out when creating the builder. Existing users must keep today's behaviour.

While complete frames keep arriving within 100 ms, the builder derives a direction from the message order, steps the last published timecode one frame that way and publishes it. The only condition at the top of InterpolateFrame is whether direction has a value, so every consumer gets these estimates. That suits a smooth display, but it is wrong for a consumer that must act only on timecodes that really arrived. The estimate also goes out through TimecodeReceived, the same event as the decoded results, so a handler probably has no easy way to filter it out.

I want the choice to be made when the builder is created. A constructor taking a bool stores it in a readonly field, and the parameterless constructor delegates with true, so code that uses it today gets the same results. A settable property would also work, but it could change in the middle of a run and leave a consumer with a mixed stream. The check belongs in InterpolateFrame, beside the direction check, because that method decides whether an estimate is due. Forcing direction to null instead would mix a consumer preference with the tracking of a steady run.

Take a forward run whose last published timecode is 01:00:00:10. Today the midpoint of the next sequence publishes 01:00:00:11, even if the sender stops right there. With the option off, the midpoint publishes nothing, and the next timecode comes from the next complete sequence, which is 01:00:00:12 in a normal run because eight quarter frames span two frames. In a backward run the estimate today is 01:00:00:09, and it disappears in the same way. The cost is that such a consumer sees roughly half as many updates while quarter frames run, so the constructor summary has to say that the estimates are left out.

The opening comment says the stepped timecode is always published, so it has to mention the exception. A test should feed two consecutive complete sequences within 100 ms to a builder created with false and expect only the two decoded timecodes. The same input to a builder from the parameterless constructor should still give the estimate between them. A backward sequence deserves the same pair of checks.

@@ -5,7 +5,8 @@
  * timecode is raised only if every kind was seen since the last boundary; otherwise the partial
  * frame is dropped. While complete frames keep arriving within 100 ms, the order of messages sets
  * a direction, and halfway through each frame the last published timecode is stepped one frame
- * that way and published too. All results go out through TimecodeReceived.
+ * that way and published too, unless the builder was created with neighbour frames turned off. All
+ * results go out through TimecodeReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,22 @@
     private Direction? direction;
     private TimecodeAndFrameRateEventArgs lastEventArgs;
 
+    /// <summary>
+    /// False when only timecodes decoded from received messages may be raised.
+    /// </summary>
+    private readonly bool publishNeighbourFrames;
+
     public event EventHandler<TimecodeAndFrameRateEventArgs> TimecodeReceived;
 
-    public TimecodeFrameBuilder () {
+    public TimecodeFrameBuilder () : this (true) {
+    }
+
+    /// <summary>
+    /// Pass false to leave out the timecodes that are otherwise estimated halfway through each
+    /// quarter-frame sequence.
+    /// </summary>
+    public TimecodeFrameBuilder (bool publishNeighbourFrames) {
+      this.publishNeighbourFrames = publishNeighbourFrames;
       receivedMessages = new HashSet<QuarterFrameMessages> ();
     }
 
@@ -244,7 +258,7 @@
     }
 
     private void InterpolateFrame (QuarterFrameMessages message) {
-      if (!direction.HasValue) {
+      if (!publishNeighbourFrames || !direction.HasValue) {
         return;
       }
       switch (direction.Value) {
